Writer pushes every byte through the buffer one call at a time. Strings are encoded into a fresh array and then copied byte by byte. A binary property is copied out of its memory stream and then fed in a byte at a time. Integers go through BitConverter, which follows the machine's byte order, although the format is "lowest first". Large forms and binary data therefore cost far more than they should. Writer should move data in blocks, and fixed-width integers should be lowest first on every platform. The bytes it produces must stay exactly the same.

Today every path through Writer ends in Write(byte). That method checks whether the buffer is full, flushes it if so, and stores one byte. Write(byte[]) is a foreach over that. So a 200-byte String value costs 200 method calls, and a binary property costs one call per byte. For a property of a few hundred kilobytes that adds up to a lot of overhead on the one path where data is really large.

DefineBinaryProperty has a second cost. It fills a MemoryStream through writeData and then calls mem.ToArray(), which allocates and copies the whole payload once more before the byte loop copies it yet again into the buffer. The MemoryStream is created with its default constructor, so its internal array can be read through GetBuffer(). The first mem.Length bytes of that array are exactly the payload, so the extra copy is not needed.

Strings have a smaller form of the same waste. WriteStr and WriteString call Encoding.UTF8.GetBytes to get a temporary array only so they can learn the length and then copy it. Encoding.UTF8.GetByteCount gives the same length that GetBytes would produce, including replacement characters for broken surrogates. With the count known, the length prefix can be written first. Then the string can be encoded with the GetBytes(string, int, int, byte[], int) overload straight into buffer at bufPos when there is room.

The integer writers rely on BitConverter.GetBytes. WriteInt's own comment promises "4 bytes, lowest first", but BitConverter follows the machine's byte order. On the little-endian machines this runs on today the result is the same. Writing the bytes with shifts, (byte)value, (byte)(value >> 8) and so on, makes the comment true everywhere and drops a small allocation per integer. The Int16 branch of WriteInteger has the same pattern, so I add a private WriteShort that writes two bytes lowest first.

The core of the work is a new public overload, Write(byte[] bytes, int offset, int count). If count is larger than the space left in the buffer, it flushes first. If count is still at least buffer.Length, it hands the range straight to stream.Write, because copying into the buffer would only mean flushing again. Otherwise it copies the block with Array.Copy and advances bufPos. I use Array.Copy rather than Buffer.BlockCopy so that no type name sits next to the field named buffer. The overload validates its arguments with ArgumentNullException and ArgumentOutOfRangeException, as stream-style overloads usually do. Write(byte[]) becomes a one-line call to it. WriteSignature passes FilerSignature through Write(byte[]), which is probably a byte array, so it takes the block path too.

The code suggests another design: fill whatever room is left in the buffer, flush, and then continue. That saves at most one stream write per call but needs a second copy step and more bookkeeping. Flushing first and then choosing between a copy and a direct write keeps the order of bytes obvious. Whatever was buffered always reaches the stream before the new block, because FlushBuffer runs before stream.Write. That ordering is the one property that must not break.

For strings I add a private WriteUtf8(string value, int byteCount). If byteCount does not fit in the room left, it flushes. If byteCount then fits in the buffer at all, it encodes in place and advances bufPos by the count GetBytes returns. Only when the string is larger than the whole buffer does it fall back to GetBytes(value) and the new block Write. That fallback is a single allocation and a direct stream write instead of a per-byte loop. WriteStr keeps its check and its exact message "Short string too long", now against the byte count instead of bytes.Length. WriteString keeps its choice between ValueType.String with a length byte and ValueType.UTF8String with WriteInt, and still turns null into string.Empty before counting.

DefineBinaryProperty keeps its shape. It still checks hasData and writeData, writes the name, runs writeData(mem), writes ValueType.Binary, and writes the length as (int)mem.Length. The payload then goes out as Write(mem.GetBuffer(), 0, length). GetBuffer may return an array longer than the payload, which is why the length is passed explicitly and not taken from the array.

Here are two examples. WriteString("héllo") today produces the array 68 C3 A9 6C 6C 6F from GetBytes, writes the String value byte, a length byte of 6, and then six single-byte writes. After the change GetByteCount returns 6, the same value byte and length byte go out, and the six bytes are encoded directly into buffer, so the stream receives an identical sequence. WriteInt(300) gives 2C 01 00 00 both before and after, since the shifts produce the same little-endian order.

A binary property of 100 000 bytes through a Writer with a 1024-byte buffer, as the analysis server stub creates, shows the difference more clearly. Today there is one extra 100 000-byte copy from ToArray, then 100 000 calls of Write(byte) and about 98 flushes. After the change the header bytes already buffered are flushed once. Then, since 100 000 is not less than 1024, a single stream.Write sends the payload. The bytes on the stream are the same; only the number and size of the writes change.

Several edge cases need care. A count of zero copies nothing and leaves bufPos alone, even when the buffer is full. A block exactly as long as the buffer goes to the stream directly rather than filling the buffer just to flush it. A string whose byte count equals the free room is encoded in place without a flush. A short string with multi-byte characters is still limited by bytes, not by characters, so 128 copies of "é" (256 bytes) still throws in WriteStr and still becomes a UTF8String in WriteString. Tiny buffers, such as the 16-byte one in the streaming tests, exercise every branch: in-place copies, a flush followed by a copy, and direct stream writes.

Behaviour that callers rely on stays put. Write(byte) is unchanged, so the rights data code that writes lists, strings and booleans produces the same bytes. Write(null) for a byte array still fails, now with NullReferenceException from bytes.Length in Write(byte[]) as before. WriteStr(null) still throws from the encoding call. FlushBuffer is untouched, and the stream still stays open. The order of every value, name and list terminator is unchanged, so Reader reads the output exactly as before.

Tests should pin down byte-for-byte equality between the old and new output. The cases are strings that straddle the buffer boundary, strings exactly as long as the free space, a UTF8String longer than the buffer, a binary property both smaller and larger than the buffer, and WriteInteger values on each side of the sbyte and short limits. A round trip through Reader with a 16-byte buffer should give the original object back. Another test should check that the new Write overload rejects a negative offset and a count that runs past the end of the array.

@@ -30,10 +30,44 @@
 
         public void Write(byte[] bytes)
         {
-            foreach (var b in bytes)
-            {
-                Write(b);
-            }
+            Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes of bytes from offset on. The bytes are copied into the buffer as one
+        /// block; a block at least as large as the buffer goes straight to the stream once the
+        /// buffer is written out.
+        /// </summary>
+        public void Write(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count > buffer.Length - bufPos)
+            {
+                FlushBuffer();
+            }
+
+            if (count >= buffer.Length)
+            {
+                stream.Write(bytes, offset, count);
+                return;
+            }
+
+            Array.Copy(bytes, offset, buffer, bufPos, count);
+            bufPos += count;
         }
 
         /// <summary>
@@ -41,7 +75,19 @@
         /// </summary>
         public void WriteInt(int value)
         {
-            Write(BitConverter.GetBytes(value));
+            Write((byte)value);
+            Write((byte)(value >> 8));
+            Write((byte)(value >> 16));
+            Write((byte)(value >> 24));
+        }
+
+        /// <summary>
+        /// Writes a 16 bit Integer as 2 bytes, lowest first.
+        /// </summary>
+        private void WriteShort(short value)
+        {
+            Write((byte)value);
+            Write((byte)(value >> 8));
         }
 
         public void WriteValue(ValueType value)
@@ -54,14 +100,36 @@
         /// </summary>
         public void WriteStr(string value)
         {
-            var bytes = Encoding.UTF8.GetBytes(value);
-            if (bytes.Length > 255)
+            var byteCount = Encoding.UTF8.GetByteCount(value);
+            if (byteCount > 255)
             {
                 throw new ArgumentException("Short string too long", nameof(value));
             }
 
-            Write((byte)bytes.Length);
-            Write(bytes);
+            Write((byte)byteCount);
+            WriteUtf8(value, byteCount);
+        }
+
+        /// <summary>
+        /// Writes the byteCount UTF-8 bytes of value, encoding them straight into the buffer when
+        /// they fit in it.
+        /// </summary>
+        private void WriteUtf8(string value, int byteCount)
+        {
+            if (byteCount > buffer.Length - bufPos)
+            {
+                FlushBuffer();
+            }
+
+            if (byteCount <= buffer.Length)
+            {
+                bufPos += Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, bufPos);
+            }
+            else
+            {
+                var bytes = Encoding.UTF8.GetBytes(value);
+                Write(bytes, 0, bytes.Length);
+            }
         }
 
         /// <summary>
@@ -69,19 +137,20 @@
         /// </summary>
         public void WriteString(string value)
         {
-            var bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-            if (bytes.Length <= 255)
+            var text = value ?? string.Empty;
+            var byteCount = Encoding.UTF8.GetByteCount(text);
+            if (byteCount <= 255)
             {
                 WriteValue(ValueType.String);
-                Write((byte)bytes.Length);
-                Write(bytes);
+                Write((byte)byteCount);
             }
             else
             {
                 WriteValue(ValueType.UTF8String);
-                WriteInt(bytes.Length);
-                Write(bytes);
-            }
+                WriteInt(byteCount);
+            }
+
+            WriteUtf8(text, byteCount);
         }
 
         public void WriteBoolean(bool value)
@@ -102,7 +171,7 @@
             else if (value >= short.MinValue && value <= short.MaxValue)
             {
                 WriteValue(ValueType.Int16);
-                Write(BitConverter.GetBytes((short)value));
+                WriteShort((short)value);
             }
             else
             {
@@ -155,9 +224,10 @@
                 using (var mem = new MemoryStream())
                 {
                     writeData(mem);
+                    var length = (int)mem.Length;
                     WriteValue(ValueType.Binary);
-                    WriteInt((int)mem.Length);
-                    Write(mem.ToArray());
+                    WriteInt(length);
+                    Write(mem.GetBuffer(), 0, length);
                 }
             }
         }
